When a traced method returns a task, its trace says little about how the call ended. A failure shows the generic aggregate wrapper text instead of the real message. A cancelled call looks exactly like a successful one, and no failed activity, synchronous or not, records the exception's type or stack trace. A failed or cancelled task should show up as an error, described the way a directly thrown exception is, and every error should carry the exception's type, message and stack trace once. Successful calls should trace as they do today.

The aspect has two ways to close the activity. `OnException` sets the status to `Error` with `arg.Exception.Message` and disposes, while `OnExitHandler` only disposes. For a returned task, the continuation chooses between them by looking at `t.IsFaulted`: a faulted task goes to `OnException`, and everything else goes to `OnExitHandler`. That choice, and the exception handed over with it, is where the trace loses information.

A faulted task's `Exception` property is always an `AggregateException`, and the continuation assigns it to `arg.Exception` as it is. Take a method whose task faults with `new InvalidOperationException("boom")`. Today the description becomes "One or more errors occurred. (boom)", whereas the same exception reaching `OnException` directly gives "boom". Searching or grouping traces by description therefore splits one problem in two, and the useful text sits inside a wrapper.

Cancellation is worse. A cancelled task has `IsFaulted` false, so it takes the `else` branch and the activity is disposed with no status at all. Someone reading the trace cannot tell it from a call that finished its work. An awaiter of that task gets an exception, so I treat it as an error, which is also what `OnException` does with any cancellation exception it receives. The alternative is a separate marker with the status left unset, but then the same event would be described differently depending on whether it was thrown directly or came through a task. With the exception type recorded, anyone who wants to filter cancellations out still can.

I put the translation from task to exception in one small helper, `GetTaskFailure`, which returns null for a task that succeeded. A cancelled task yields a `TaskCanceledException` built from the task, so the description is "A task was canceled." and the type is `System.Threading.Tasks.TaskCanceledException`. That exception is created rather than thrown, so it has no stack frames, and a custom message on the original cancellation exception is not carried over. Awaiting the task inside a try block would recover the original, but it means replacing the continuation with an async method, and I prefer to keep the present structure.

For a faulted task I flatten the aggregate and unwrap it only when exactly one exception is inside. With "boom" this gives the `InvalidOperationException` itself. A task from `Task.WhenAll` can hold several failures, and picking the first would hide the rest. There I keep the flattened aggregate, whose message already lists each inner message and whose string form includes every inner exception.

The missing type and stack trace need a home on the activity. An activity event named "exception" with the tags `exception.type`, `exception.message` and `exception.stacktrace` follows the OpenTelemetry convention, so trace viewers that know it can probably display it without configuration. Newer runtimes have a built-in method on `Activity` for this, but I don't know that every target here has it, and `AddEvent` with an `ActivityTagsCollection` does the job on its own. I use `ToString()` for the stack trace tag because it includes inner exceptions and is still meaningful for the cancellation exception with no frames.

Recording an event brings a risk that setting a status does not: doing it twice leaves two events. The weaver probably calls `OnException` from inside an async method as well, before the task faults and the continuation runs, though that should be checked against the version in use. To be safe, `OnExitHandler` clears `tracingActivity` after disposing it, and `OnException` returns early when the field is null. The first report wins, and it holds the real exception. The early return also covers the case where no activity was started, which the null-conditional calls handle today.

The continuation still goes through `OnException(arg)`, so a derived attribute that overrides it keeps being called for faulted tasks. It would now see the unwrapped exception in `arg.Exception`, and it would be called for cancelled tasks too. The success branch keeps calling `OnExitHandler`, which sets no status and adds no event. The header comment needs to mention the new meaning of a cancelled task and the event.

Tests should use an `ActivityListener` and check the stopped activity. A task faulted with "boom" should give status `Error`, description "boom" and exactly one "exception" event of type `System.InvalidOperationException`. A cancelled task should give `Error` with "A task was canceled.". Two failures under `Task.WhenAll` should leave both messages in the description, a direct throw should keep its own message and gain the event, and a successful task should end with an unset status and no events.

@@ -1,11 +1,13 @@
 /*
  * A method aspect that starts an Activity on entry, marks it as an error on an exception and
  * disposes it when the method ends. For a method that returns a Task, closing the activity waits
- * for a continuation on that task. The activity is held in instance fields between OnEntry and the
- * exit or exception callback.
+ * for a continuation on that task, and a faulted or cancelled task counts as an error too. Every
+ * error carries an exception event with the type, message and stack trace. The activity is held in
+ * instance fields between OnEntry and the exit or exception callback.
  */
 using Rendario.Applications.SAL.Tracing;
 using MethodBoundaryAspect.Fody.Attributes;
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -14,6 +16,12 @@
 
 public class TraceAttribute : OnMethodBoundaryAspect
 {
+    // Event and tag names from the OpenTelemetry conventions for exceptions.
+    private const string ExceptionEventName = "exception";
+    private const string ExceptionTypeTag = "exception.type";
+    private const string ExceptionMessageTag = "exception.message";
+    private const string ExceptionStackTraceTag = "exception.stacktrace";
+
     private Activity? tracingActivity;
     private string? activityName;
 
@@ -45,8 +53,15 @@
 
     public override void OnException(MethodExecutionArgs arg)
     {
-        tracingActivity?.SetStatus(ActivityStatusCode.Error, arg.Exception.Message);
-        tracingActivity?.Dispose();
+        // Nothing was started, or the activity has already ended with its first outcome.
+        if (tracingActivity is null)
+        {
+            return;
+        }
+
+        tracingActivity.SetStatus(ActivityStatusCode.Error, arg.Exception.Message);
+        RecordException(tracingActivity, arg.Exception);
+        OnExitHandler();
     }
 
     public override void OnExit(MethodExecutionArgs arg)
@@ -57,11 +72,11 @@
             // activity.
             returnTask.ContinueWith(t =>
             {
-                if (t.IsFaulted)
+                if (GetTaskFailure(t) is { } failure)
                 {
-                    // A faulted task holds an AggregateException, whose message becomes the
-                    // activity's error status.
-                    arg.Exception = t.Exception;
+                    // The failure's message becomes the activity's error status, as it does for
+                    // an exception thrown directly.
+                    arg.Exception = failure;
                     OnException(arg);
                 }
                 else
@@ -79,5 +94,33 @@
     private void OnExitHandler()
     {
         tracingActivity?.Dispose();
+        tracingActivity = null;
+    }
+
+    /// <summary>
+    /// Returns the exception that describes why the task did not succeed, or null if it did. An
+    /// aggregate is kept only when it holds more than one exception.
+    /// </summary>
+    private static Exception? GetTaskFailure(Task task)
+    {
+        if (task.IsCanceled)
+        {
+            return new TaskCanceledException(task);
+        }
+
+        var aggregate = task.Exception?.Flatten();
+        return aggregate?.InnerExceptions.Count == 1 ? aggregate.InnerExceptions[0] : aggregate;
+    }
+
+    private static void RecordException(Activity activity, Exception exception)
+    {
+        var tags = new ActivityTagsCollection
+        {
+            { ExceptionTypeTag, exception.GetType().FullName },
+            { ExceptionMessageTag, exception.Message },
+            { ExceptionStackTraceTag, exception.ToString() },
+        };
+
+        activity.AddEvent(new ActivityEvent(ExceptionEventName, tags: tags));
     }
 }
